Every Embedded Note created at a text position in a parent is given the same placeholder title, "New Embedded Note". A parent that gains several of them before they are renamed shows a row of identical titles in its subnote list and in breadcrumbs, and the user cannot tell them apart. New Embedded Notes should get a placeholder that is distinct among the parent's current children: the plain title while it is free, otherwise a numbered form such as "New Embedded Note 2". Notes created from a heading keep their own titles.

Today `CreateSubnoteAsync` flushes the parent and then calls `_workspacePersistence.CreateSubnoteAsync` from a thread-pool task with the literal "New Embedded Note" as the title. It does this whether or not the parent already owns a child with that title. Nothing looks at the parent's existing children before the call, so every note created this way starts with exactly the same name.

This is a problem wherever titles are the only way to tell children apart. A user may be offered a rename straight away, but dismissing it, or creating several notes in a row to fill in later, leaves the placeholder in place. Take a parent whose two children are still called "New Embedded Note". Creating a third gives "New Embedded Note" again, and the subnote rows and breadcrumbs show three identical labels. With the change, the third note is named "New Embedded Note 2" if that is free, and the next one "New Embedded Note 3".

The fix belongs in this method because only this path makes up a title. The heading path passes `parentTab.NoteId`, `headingBlockId` and `move` to persistence and never supplies a title, so it is left alone. I pull the placeholder text out into a `DefaultSubnoteTitle` constant next to the class opening so the base title is named once, and I add a helper, `NextSubnoteTitleAsync`, that takes the parent id and returns the title to use. Its result replaces the literal in the persistence call.

The helper opens a store session and calls `session.NoteRelations.ListChildrenAsync(parentNoteId)`, the same call the metadata refresh uses to find a tab's children. It resolves each relation's child through `_notes`, exactly as that refresh does. Trashed children and children without a view model are ignored. Each remaining child's `DisplayTitle` is trimmed and added to a case-insensitive set. If the plain title is not in the set it is returned. Otherwise numbers are tried from 2 upward until a free one turns up. Because each step either returns or skips one title that is in a finite set, the loop ends after at most one more step than the number of taken titles.

A few edge cases deserve a decision. Numbering starts at 2 and not 1, so the first note keeps the unadorned title and a lone child looks the same as today. Gaps are reused. If the children are "New Embedded Note" and "New Embedded Note 3", the next note gets "New Embedded Note 2", not 4, because the search picks the lowest free number. If only "New Embedded Note 2" exists, the plain title is free and is chosen. Comparison ignores case and surrounding spaces, so a child the user renamed to "new embedded note " still counts as taking the plain title. I compare against `DisplayTitle` because that is the text the subnote list and breadcrumbs show. It is probably the stored title whenever one is set, and that should be confirmed on the view model.

I considered computing the title inside the `Task.Run` lambda next to the persistence call. That would read `_notes` from a thread-pool thread and mix store reads with the persistence layer's own work, so the lookup runs on the calling context instead. I place it after the flush and before the persistence call. The flush does not change relations, but this ordering keeps the flush figure in the timing log untouched. The lookup time falls into the persistence figure, since that figure is the total minus the flush time, so the comment explaining that subtraction now says so. For example, a flush ending at 40 ms and a total of 190 ms still gives persistence = 150 ms, and that 150 ms now includes the title lookup.

Failure handling stays as it is. The lookup sits inside the existing try block. If the session cannot be opened or the relation query throws, the parent has been flushed but the child has not been persisted yet, and the exception reaches `ReportOperationFailure` with the same "could not be created safely" message as any other failure on this path. I do not fall back silently to the plain title, because a store that cannot list children is unlikely to accept a new child either.

The method's parameters and return type are unchanged, so whatever hands `CreateSubnoteAsync` to the workspace keeps working without change. The only difference a caller can see is the title the new child carries. Its summary gains a sentence describing the numbering, so it no longer implies a fixed name.

A test should pin down four results. A parent with no children gets "New Embedded Note". A parent whose only child has the plain title gets "New Embedded Note 2". A parent with the plain title and "New Embedded Note 3" gets "New Embedded Note 2". A trashed child with the plain title does not block it. Case-insensitive matching is worth one more case, for example a child titled "NEW EMBEDDED NOTE" forcing the number 2. Finally, a heading-based creation should still receive its title from persistence and be unaffected by the helper.

@@ -26,6 +26,10 @@
 
 public sealed partial class NoteRoostApplicationCoordinator : IAsyncDisposable
 {
+    // Placeholder title for Embedded Notes created at a text position; numbered forms are
+    // derived from it when the parent already has a child carrying it.
+    private const string DefaultSubnoteTitle = "New Embedded Note";
+
     /// <summary>
     /// Trashed notes are ignored. Embedded notes never open as standalone tabs; they are sent to
     /// the split path so they appear beside their owning parent.
@@ -157,7 +161,8 @@
     /// <summary>
     /// Creates an empty Embedded Note at a text position in the parent. The parent tab must be
     /// writable, must not itself be Embedded, and must be the active tab; otherwise the call
-    /// returns silently.
+    /// returns silently. The child's placeholder title is distinct among the parent's current
+    /// children, for example "New Embedded Note 2" when the plain title is already taken.
     /// </summary>
     private async Task CreateSubnoteAsync(
         WorkspaceTabViewModel parentTab,
@@ -178,19 +183,24 @@
             await FlushNoteAsync(parentTab.NoteId);
             var flushElapsed = total.ElapsedMilliseconds;
 
+            // The placeholder title is chosen on the calling context, since it reads `_notes`,
+            // before persistence creates the child.
+            var title = await NextSubnoteTitleAsync(parentTab.NoteId);
+
             // The persistence call runs on a thread-pool thread. It returns the new child note and
             // the parent document with the Embedded block already inserted.
             var result = await Task.Run(() =>
                 _workspacePersistence.CreateSubnoteAsync(
                     parentTab.NoteId,
-                    "New Embedded Note",
+                    title,
                     document: null,
                     insertionBlockIndex: blockIndex,
                     insertionCharacterOffset: characterOffset));
             var child = result.Child;
             var document = result.ParentDocument;
-            // Subtracts the flush time from the running total. For example, a flush ending at 40
-            // ms and a total of 190 ms after persistence gives persistence = 150 ms.
+            // Subtracts the flush time from the running total, so the title lookup counts as
+            // persistence. For example, a flush ending at 40 ms and a total of 190 ms after
+            // persistence gives persistence = 150 ms.
             var persistenceElapsed = total.ElapsedMilliseconds - flushElapsed;
 
             // The parent editor takes the persisted document, and its text history is cleared, so
@@ -240,6 +250,42 @@
     }
 
     /// <summary>
+    /// Picks the placeholder title for a new Embedded Note under `parentNoteId`. The plain default
+    /// is used while no known, untrashed child of the parent carries it; otherwise the lowest free
+    /// numbered form, starting at 2, is chosen. Titles are compared ignoring case and surrounding
+    /// spaces.
+    /// </summary>
+    private async Task<string> NextSubnoteTitleAsync(Guid parentNoteId)
+    {
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        await using (var session = await _store.OpenSessionAsync())
+        {
+            foreach (var relation in await session.NoteRelations.ListChildrenAsync(parentNoteId))
+            {
+                if (_notes.TryGetValue(relation.ChildNoteId, out var child) &&
+                    !child.IsTrashed &&
+                    child.DisplayTitle is { } childTitle)
+                {
+                    taken.Add(childTitle.Trim());
+                }
+            }
+        }
+        if (!taken.Contains(DefaultSubnoteTitle))
+        {
+            return DefaultSubnoteTitle;
+        }
+        // Ends after at most one more candidate than there are taken titles.
+        for (var number = 2; ; number++)
+        {
+            var candidate = $"{DefaultSubnoteTitle} {number}";
+            if (!taken.Contains(candidate))
+            {
+                return candidate;
+            }
+        }
+    }
+
+    /// <summary>
     /// Follows the same flow as `CreateSubnoteAsync`, but the child's content comes from the
     /// section under `headingBlockId`. `move` is passed to persistence, and the error text treats
     /// it as moving the section out rather than copying it.
